Raising a change notification with a lambda such as `() => Count` fails with an InvalidCastException when the property's type differs from the expected one, for example an int property over an int? field. The lambda names a property clearly enough, so the notification should go out under that name. A lambda that names no property or field should be rejected with an ArgumentException that says what was expected.

Both expression-based methods, `RaiseAndSetIfChanged` and `OnPropertyChanged`, get the name by casting `propertyExpression.Body` straight to `MemberExpression`. That holds only while the body is the bare property access. When the property's type is not exactly `T` and the value has to be converted, the C# compiler wraps the access in a conversion node, which is a `UnaryExpression`. The cast then fails although the lambda still names exactly one property.

The `ref T property` parameter makes this easy to hit, because a ref argument fixes `T` to the field's type. Take a field `int? _Count` holding 3, a property `int Count`, and the call `RaiseAndSetIfChanged(ref _Count, value, () => Count)` with value 5. `T` becomes `int?`, the body is a conversion around `Count`, and today the caller gets an InvalidCastException. Since the name is worked out as an argument, that happens before the inner call starts, so `_Count` is still 3. With the new lines the conversion is stepped over, the name comes out as "Count", and the overload that takes a name is called with it. `OnPropertyChanged<object>(() => Count)` has the same trouble through boxing and is cured the same way.

I could let each method test for a `UnaryExpression` itself, but then the same rule would stand twice and could drift apart. One private helper that both call is simpler. It loops instead of looking one level down, because conversions can be nested, as with a cast written inside the lambda on top of the implicit one. It accepts `Convert` and `ConvertChecked` only, since the latter appears in a checked context. Other unary nodes such as a negation change the value, so `() => -Count` does not name a property and should not pass as one.

What remains after unwrapping is either a member access or a mistake by the caller. For `() => Count + 1` the present cast gives an InvalidCastException that speaks of expression classes and not of the argument. The helper throws an ArgumentException for `propertyExpression` instead, with the offending expression in its German message. The exception type changes for that case, which matters only to someone who catches the old one; that is improbable for a programming error. I deliberately do not insist that the member is a property: a lambda over a field yields the field's name today, and it keeps doing so.

A plain `() => Name` on a string property skips the loop and yields "Name" as before, so existing callers are unaffected. Tests should pin down the `int?` field over an `int` property, the boxed call with `object`, a doubly converted property, the plain case, and the ArgumentException for `() => Count + 1`. In that last case the field should also be checked to keep its value, because the name is still resolved before anything is passed on.

@@ -122,7 +122,7 @@
         /// </summary>
         public bool RaiseAndSetIfChanged<T>(ref T property, T value, System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
-            return RaiseAndSetIfChanged(ref property, value, ((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
+            return RaiseAndSetIfChanged(ref property, value, GetExpressionMemberName(propertyExpression));
         }
 
         /// <summary>
@@ -130,7 +130,31 @@
         /// </summary>
         protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
-            OnPropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
+            OnPropertyChanged(GetExpressionMemberName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Returns the name of the property or field that the expression accesses.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression is not a plain member access.</exception>
+        private static string GetExpressionMemberName<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
+        {
+            System.Linq.Expressions.Expression body = propertyExpression.Body;
+
+            // If the member's type differs from T (int property for int?, boxing to object), the
+            // compiler wraps the access in one or more conversions. They do not affect the name.
+            while (body.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                || body.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked)
+            {
+                body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+            }
+
+            var memberExpression = body as System.Linq.Expressions.MemberExpression;
+
+            if (memberExpression == null)
+                throw new ArgumentException("Der Ausdruck '" + propertyExpression + "' benennt keine Property. Erwartet wird die Form () => X.", nameof(propertyExpression));
+
+            return memberExpression.Member.Name;
         }
     }
 }
